The player screen says it searches by name, nick or ID, but our tests never tell these apart. Every test player has a nick identical to the user name, and most checks only count rows, so a search that ignores nicks or IDs, or lists the wrong player, still passes. We want coverage showing that a player is found by user name, by nick and by ID, that whole-word matching applies to nicks as well as names, that the rows listed are the right players, and that a blank search is refused in both search modes.

The gap starts where the test players are created. NewPlayerWithLostItem builds one string and gives it to both UserName and NickName, and the exact search test does the same for each of its two players. Whatever the screen compares the typed text with, the name or the nick, the outcome is identical. The refusal text in the last search test, "Bạn chưa nhập tên, nick hoặc ID", promises three ways to find a player, and these tests can confirm none of them individually.

The second weakness is what the assertions look at. The exact search test expects a RowCount of 2 and then of 1, and the edit test expects a RowCount of 1. A count says how many players came back, not which ones. If the ticked box wrongly kept the player with the longer name and dropped the whole match, the count would still be 1 and the test would stay green.

A concrete case makes this plain. Say the generated name is ex0123456789. Today the two players are ex0123456789 and ex0123456789x, each with a nick equal to its name. A screen that looks only at user names returns 2 rows and then 1. A screen that looks only at nicks also returns 2 and then 1. Both satisfy the present assertions, although each fails two thirds of what the refusal text offers.

With separate values the same faults become visible. Take a player whose nick is nk0123456789 and whose user name is an unrelated us value, plus a second one with nick nk0123456789x. Searching for nk0123456789 must list both ids, and with the box ticked only the first. A screen that ignores nicks lists nobody, so FoundPlayers returns an empty array and the comparison with two ids fails at once.

So the first thing I need is a way to store a player with the two fields given apart. NewPlayer takes name and nick, keeps the starting Gold of 10 that the later edit to 999 depends on, and asserts that Create succeeds with the player's own message. The GUID expression is written out in two places now, and the new cases need several more such texts, so it moves into UniqueName with the prefix as its argument. The format stays the prefix followed by ten hex digits.

The exact search test creates its players without setting Gold, while NewPlayer always sets it to 10. That makes no difference to that test, since it only searches and reads rows. In exchange it gains the Create message on failure, which its bare Assert.True lacks today. I prefer that to a further parameter nobody would vary.

Next is the search helper. Find fills the text box and presses the button, and the exact test reaches past it to tick ckeChinhXac by hand. Several cases now need both modes, so the mode belongs in Find as an optional argument that defaults to the partial search. Existing two-argument calls keep reading as they do. Find assigns the box on every call instead of only ticking it, so a partial search after an exact one on the same form really is partial.

Assigning false on a fresh form should change nothing: the present exact test gets its 2 rows from an untouched box, which only fits a box that starts unticked. The remark about F and Click explains why the box is reached through its designer field, so it moves into Find along with the assignment. I considered a separate exact-search helper, but it would repeat the two lines that type the text and press the button.

To check identity I read the UserID cell of each row in gridControl1. The edit test already looks up ItemID in the other grid through a GridColumn built only for its FieldName, so the same technique fits here. It relies on the player grid's rows carrying a UserID field, which is probably so, because the players are stored with one, but it still has to be checked against the screen. FoundPlayers sorts the ids because no order of the rows is promised, and a test about matching should not fail over sorting. The expected pairs are sorted the same way.

In the exact search test the two players now get unrelated nicks, so it proves matching on the user name alone. The partial search has to list both ids and the exact one only the id of the whole match. Comparing complete arrays still fixes the number of rows at 2 and 1, so no present check is lost. The nick test is its mirror image, with the nicks sharing a beginning and the user names unrelated.

Searching by ID needs more care. An ID is a short run of digits, and in partial mode those digits can also occur inside hex names left by earlier runs, or probably inside other ids. Demanding a single row there would make the test depend on the contents of the database. So the partial search only has to contain the wanted player, while the exact search has to return that player alone. No user name or nick made here equals a bare number, because each starts with a letter prefix.

There is also a trap in reusing one form. If I looked for the same player in both modes and the second search silently did nothing, the rows of the first would still satisfy the check. The ID test therefore uses two players, one for each mode. After the exact search the grid holds only the first player, so stale rows cannot contain the second. The nick test is safe already, since its two expected results differ.

The same identity check belongs in the two tests that go on to work with the player. The edit test swaps its count of 1 for the exact id, and the lost item test gains that check right after its search. Both then show that the buttons pressed next act on the test's own player. Since NewPlayerWithLostItem now gives a nick that differs from the name, these searches also have to match on UserName itself.

Finally, the refusal test only tries a blank search with the box unticked. A second blank search with the box ticked should give the same box, so the expected messages become the search refusal twice, followed by the two existing refusals in click order. Whether the exact mode also tests for blank text is for this case to pin down; it is probably one check ahead of both modes. The comment there speaks of three clicks and has to say four. The successful searches should still end with an empty Ui.Messages, so both new tests assert that too.

@@ -135,14 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// The prefix and ten hex digits of a new GUID: a text that no earlier run used as a name
+        /// or a nick.
+        /// </summary>
+        static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        /// <summary>
+        /// Stores a player whose user name and nick are given apart, so that a search can be shown
+        /// to match the one and not the other.
+        /// </summary>
+        static Sys_Users_Detail_Info NewPlayer(string name, string nick)
+        {
+            // Gold starts at 10, so the later edit to 999 is a visible change.
+            Sys_Users_Detail_Info player = new Sys_Users_Detail_Info { UserName = name, NickName = nick, Gold = 10 };
+            Assert.True(player.Create(), player.Message);
+            return player;
+        }
+
         // A player of its own, found by its unique name, with one lost item (BagType -1).
         static Sys_Users_Detail_Info NewPlayerWithLostItem(out int itemID)
         {
-            // Ten hex digits of a new GUID give a name that no earlier run used. Gold starts at
-            // 10, so the later edit to 999 is a visible change.
-            string name = "fu" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            Sys_Users_Detail_Info player = new Sys_Users_Detail_Info { UserName = name, NickName = name, Gold = 10 };
-            Assert.True(player.Create(), player.Message);
+            Sys_Users_Detail_Info player = NewPlayer(UniqueName("fu"), UniqueName("nk"));
             // The nine-digit id goes back through itemID, so the caller can find the item in the
             // grid and reload it later.
             itemID = new Random().Next(100000000, 999999999);
@@ -152,32 +169,86 @@
         }
 
         /// <summary>
-        /// Types into the search box and presses the search button; the results fill gridControl1.
-        /// </summary>
-        static void Find(bravedor.User.FormUser form, string text)
+        /// Types into the search box, sets the exact search box and presses the search button; the
+        /// results fill gridControl1.
+        /// </summary>
+        static void Find(bravedor.User.FormUser form, string text, bool exact = false)
         {
             form.Controls.Find("txtTimKiem", true)[0].Text = text;
+            // The check box is reached straight through its designer field with F, since Click only
+            // presses SimpleButtons. It is set on every call, so no search inherits the last mode.
+            F<DevExpress.XtraEditors.CheckEdit>(form, "ckeChinhXac").Checked = exact;
             Click(form, "btnTim");
         }
 
+        /// <summary>
+        /// The UserID of every row in gridControl1, sorted, because the order of the rows is not
+        /// what these tests are about.
+        /// </summary>
+        static int[] FoundPlayers(bravedor.User.FormUser form)
+        {
+            GridView view = ((GridControl)form.Controls.Find("gridControl1", true)[0]).MainView;
+            // The column is built only to name the UserID field for the lookup.
+            DevExpress.XtraGrid.Columns.GridColumn column = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "UserID" };
+            return Enumerable.Range(0, view.RowCount)
+                .Select(row => Convert.ToInt32(view.GetRowCellValue(row, column)))
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
         [Fact]
         public void ExactSearchFindsOnlyTheWholeName()
         {
-            string name = "ex" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string name = UniqueName("ex");
             // Both names begin with name, so a partial search finds two players and an exact
-            // search finds only the first.
-            foreach (string n in new[] { name, name + "x" })
-                Assert.True(new Sys_Users_Detail_Info { UserName = n, NickName = n }.Create());
+            // search finds only the first. The nicks are unrelated, so only the names can match.
+            Sys_Users_Detail_Info whole = NewPlayer(name, UniqueName("nk"));
+            Sys_Users_Detail_Info longer = NewPlayer(name + "x", UniqueName("nk"));
             Ui.Run(() =>
             {
                 bravedor.User.FormUser form = Ui.Open(new bravedor.User.FormUser());
                 Find(form, name);
-                Assert.Equal(2, ((GridControl)form.Controls.Find("gridControl1", true)[0]).MainView.RowCount);
-                // The check box is read straight from its designer field through F, since Click
-                // only presses SimpleButtons.
-                F<DevExpress.XtraEditors.CheckEdit>(form, "ckeChinhXac").Checked = true;
-                Find(form, name);
-                Assert.Equal(1, ((GridControl)form.Controls.Find("gridControl1", true)[0]).MainView.RowCount);
+                Assert.Equal(new[] { whole.UserID, longer.UserID }.OrderBy(id => id).ToArray(), FoundPlayers(form));
+                Find(form, name, true);
+                Assert.Equal(new[] { whole.UserID }, FoundPlayers(form));
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void PlayerIsFoundByNick()
+        {
+            string nick = UniqueName("nk");
+            // Here the nicks share their beginning and the user names are unrelated.
+            Sys_Users_Detail_Info whole = NewPlayer(UniqueName("us"), nick);
+            Sys_Users_Detail_Info longer = NewPlayer(UniqueName("us"), nick + "x");
+            Ui.Run(() =>
+            {
+                bravedor.User.FormUser form = Ui.Open(new bravedor.User.FormUser());
+                Find(form, nick);
+                Assert.Equal(new[] { whole.UserID, longer.UserID }.OrderBy(id => id).ToArray(), FoundPlayers(form));
+                Find(form, nick, true);
+                Assert.Equal(new[] { whole.UserID }, FoundPlayers(form));
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void PlayerIsFoundById()
+        {
+            // Each mode looks for a player of its own, so rows left by the first search cannot
+            // satisfy the second check.
+            Sys_Users_Detail_Info first = NewPlayer(UniqueName("us"), UniqueName("nk"));
+            Sys_Users_Detail_Info second = NewPlayer(UniqueName("us"), UniqueName("nk"));
+            Ui.Run(() =>
+            {
+                bravedor.User.FormUser form = Ui.Open(new bravedor.User.FormUser());
+                Find(form, first.UserID.ToString(), true);
+                Assert.Equal(new[] { first.UserID }, FoundPlayers(form));
+                // The digits of an ID may also occur in the names of other players, so a partial
+                // search may list more than the one wanted.
+                Find(form, second.UserID.ToString());
+                Assert.Contains(second.UserID, FoundPlayers(form));
                 Assert.Empty(Ui.Messages);
             });
         }
@@ -191,7 +262,7 @@
             {
                 bravedor.User.FormUser form = Ui.Open(new bravedor.User.FormUser());
                 Find(form, player.UserName);
-                Assert.Equal(1, ((GridControl)form.Controls.Find("gridControl1", true)[0]).MainView.RowCount);
+                Assert.Equal(new[] { player.UserID }, FoundPlayers(form));
                 // The second grid lists the items of the found player, and its first row must be
                 // the lost item. The column is built only to name the ItemID field for the lookup.
                 Assert.Equal(itemID, ((GridControl)form.Controls.Find("gridControl2", true)[0]).MainView.GetRowCellValue(0, new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "ItemID" }));
@@ -226,6 +297,7 @@
             {
                 bravedor.User.FormUser form = Ui.Open(new bravedor.User.FormUser());
                 Find(form, player.UserName);
+                Assert.Equal(new[] { player.UserID }, FoundPlayers(form));
                 // FixUser_Goods offers the free slots 2..48 of bag 1 and leaves the last chosen. Its
                 // button is clicked from the dialog's own loop, where its message box is answered.
                 Ui.OnDialog<FixUser_Goods>(f => f.BeginInvoke(new Action(() => Click(f, "simpleButton1"))));
@@ -244,12 +316,14 @@
             Ui.Run(() =>
             {
                 bravedor.User.FormUser form = Ui.Open(new bravedor.User.FormUser());
-                // No player is found or selected, so each of the three clicks is refused with its
-                // own box; the boxes are asserted in click order.
+                // No player is found or selected, so each of the four clicks is refused with a box,
+                // the blank search in both modes with the same one; the boxes are asserted in click
+                // order.
                 Find(form, " ");
+                Find(form, " ", true);
                 Click(form, "btnSuaNguoiChoi");
                 Click(form, "btnPhucHoi");
-                Assert.Equal(new[] { "Bạn chưa nhập tên, nick hoặc ID", "Bạn chưa chọn người chơi", "Bạn chưa chọn item" }, Ui.Messages);
+                Assert.Equal(new[] { "Bạn chưa nhập tên, nick hoặc ID", "Bạn chưa nhập tên, nick hoặc ID", "Bạn chưa chọn người chơi", "Bạn chưa chọn item" }, Ui.Messages);
             });
         }
 
